The code that reacts to a player running through the bush repeats itself, which makes it awkward to tune. The player's speed is worked out twice, once to decide whether the hit counts and again to size the effect. Each leaf's direction is spelled out four times, and the degree conversion factor is a bare number throughout. Tidy this so each quantity is stated once and the leaf burst reads separately from hit handling. Sway, sound, leaf count, positions, speeds and durations must stay exactly as they are for every player speed.

When a player overlaps the bush, the present code asks whether the absolute value of velocity.x or of groundVel is above 2. Only inside that condition does it take the larger of the same two absolute values and call it speed. The condition and the calculation are one idea written twice, with four Mathf.Abs calls where two are enough. Anyone who wants to count speed differently has to change both lines and keep them in agreement, and nothing warns them if they miss one.

The leaf loop has the same trouble in a denser form. The direction of leaf i is the angle i * 30 + 30 in degrees, and that expression, with its conversion factor, appears in four trigonometric calls: a cosine and a sine for the starting point, then the same cosine and sine for floatingSpeed. Changing the spread of the leaves means four matching changes, and missing one would make leaves drift in a direction that no longer fits where they appear. The factor 0.017453292f also turns up in the sway formula, so a reader has to recognise it as degrees to radians each time.

For the speed, I compute the maximum first and compare that with 2. The larger of two numbers is above 2 exactly when at least one of them is, so the single comparison accepts the same ordinary speeds as the present pair. It stays strict, so exactly 2 still does nothing. I leave the overlap check as the outer condition instead of folding both tests together, because the hitbox test then keeps its place and the lines that play the sound and start the sway need no change at all.

Take velocity.x at -3 and groundVel at 1. Today the first half of the condition is true, and speed then becomes 3. Afterwards speed is 3 straight away and passes the comparison, so the sway strength is 3 either way. With velocity.x at 2 and groundVel at -2, neither half is true today, and the new maximum is 2, which is not above 2, so the bush stays still in both forms.

The leaves move into a private method that takes the speed. I considered only introducing locals inside the existing loop, which would remove the repetition, but the loop would still sit under several levels of nesting between the hit handling and the closing braces. As a method it has one input and one job, and the hit branch reads as a short sequence: play the sound, set the sway, spawn the leaves. Since it is private, nothing outside the class gains or loses a name.

One detail matters in what gets passed. The sway strength is the speed capped at 20, while the leaf factors use the speed without the cap. At speed 24 angleIntensity becomes 20, but the horizontal factor is 2 + 24 * 0.5, which is 14, and not the 12 that a capped value would give. So the method has to receive speed and must not read angleIntensity, tempting as that is with the field already set just before the call.

Inside the method, the horizontal and vertical factors do not depend on the leaf, so I work them out once before the loop, and each pass computes one angle, one cosine and one sine. At speed 10 the factors are 7 and 5.5. The first leaf, at 30 degrees, starts about 10.39 to the right of the bush position and 54 above it, with a floating speed of about 6.06 by 2.75. The present expressions give those same figures, because the arithmetic is the same and only its intermediate results get names. The sprite assignment and the random duration stay once per leaf, in the same order.

For the conversion factor I use Mathf.Deg2Rad, which the Unity maths class already provides, in the sway line as well as in the leaf method. A constant of our own would only rename something the library has. The literal and Deg2Rad round to the same single-precision value, so the sine in the sway formula gets the same argument as before. The comments need care too: the one about speed should now say that it also decides whether the hit counts, and the description of the leaf positions belongs with the loop it explains.

A test should pin the threshold with each of the two speeds as the larger one, in both signs, and at exactly 2. It should also check the five positions and floating speeds at speed 10, and at a speed above 20, where the sway is capped and the leaves are not. Durations are random, so checking that they fall between 50 and 100 is enough.

@@ -34,7 +34,7 @@
     {
         // angleStep advances 10 degrees per unit, giving one swing every 36 units. Intensity drops
         // 0.25 per unit, so a full sway of 20 lasts 80 units.
-        angle = angleStart + Mathf.Sin(0.017453292f * angleStep) * -angleIntensity;
+        angle = angleStart + Mathf.Sin(Mathf.Deg2Rad * angleStep) * -angleIntensity;
         if (angleIntensity <= 0)
         {
             FPBaseObject objectPointer = null;
@@ -43,30 +43,17 @@
                 FPPlayer tempPlayer = (FPPlayer)objectPointer;
                 if (FPCollision.CheckOOBB(this, hbTouch, objectPointer, tempPlayer.hbTouch))
                 {
-                    if (Mathf.Abs(tempPlayer.velocity.x) > 2 || Mathf.Abs(tempPlayer.groundVel) > 2)
+                    // The larger of air speed and ground speed decides whether the hit counts, and
+                    // sets both the sway strength and how far the leaves fly.
+                    float speed = Mathf.Max(Mathf.Abs(tempPlayer.velocity.x), Mathf.Abs(tempPlayer.groundVel));
+                    if (speed > 2)
                     {
-                        // The larger of air speed and ground speed sets both the sway strength and
-                        // how far the leaves fly.
-                        float speed = Mathf.Max(Mathf.Abs(tempPlayer.velocity.x), Mathf.Abs(tempPlayer.groundVel));
-
                         FPAudio.PlaySfx(sfxBush);
 
                         angleIntensity = Mathf.Min(speed, 20);
                         angleStep = 0;
 
-                        // Leaves start at 30, 60, 90, 120 and 150 degrees on a 12-unit circle
-                        // raised by 48, and drift outward along those directions. For example, at
-                        // speed 10 the horizontal factor is 7 and the vertical factor is 5.5.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            FallingLeaf tempFallingLeaf = (FallingLeaf)
-                                FPStage.CreateStageObject(FallingLeaf.classID,
-                                                          position.x + Mathf.Cos(0.017453292f * (i * 30 + 30)) * 12,
-                                                          position.y + Mathf.Sin(0.017453292f * (i * 30 + 30)) * 12 + 48);
-                            tempFallingLeaf.leafSprite = leafSprite;
-                            tempFallingLeaf.floatingSpeed = new Vector2(Mathf.Cos(0.017453292f * (i * 30 + 30)) * (2 + speed * 0.5f), Mathf.Sin(0.017453292f * (i * 30 + 30)) * (3 + speed * 0.25f));
-                            tempFallingLeaf.duration = Random.Range(50.0f, 100.0f);
-                        }
+                        SpawnLeaves(speed);
                     }
                 }
             }
@@ -81,4 +68,29 @@
             }
         }
     }
+
+    // Spawns the five falling leaves of one hit. The speed is the player's, without the sway's cap.
+    private void SpawnLeaves(float speed)
+    {
+        // For example, at speed 10 the horizontal factor is 7 and the vertical factor is 5.5.
+        float horizontalFactor = 2 + speed * 0.5f;
+        float verticalFactor = 3 + speed * 0.25f;
+
+        // Leaves start at 30, 60, 90, 120 and 150 degrees on a 12-unit circle raised by 48, and
+        // drift outward along those directions.
+        for (int i = 0; i < 5; i++)
+        {
+            float leafAngle = Mathf.Deg2Rad * (i * 30 + 30);
+            float cos = Mathf.Cos(leafAngle);
+            float sin = Mathf.Sin(leafAngle);
+
+            FallingLeaf tempFallingLeaf = (FallingLeaf)
+                FPStage.CreateStageObject(FallingLeaf.classID,
+                                          position.x + cos * 12,
+                                          position.y + sin * 12 + 48);
+            tempFallingLeaf.leafSprite = leafSprite;
+            tempFallingLeaf.floatingSpeed = new Vector2(cos * horizontalFactor, sin * verticalFactor);
+            tempFallingLeaf.duration = Random.Range(50.0f, 100.0f);
+        }
+    }
 }
